When a patient has more than one party responsible for payment, the ResponsibleForPayment field can arrive as several codes joined by the standard HL7 repetition character, for example "H~DVA". Today the whole text is compared with single codes, so nothing matches and every payment flag comes out as "0", even though each code is one we know. Please have each repeated code counted, so that every matching flag becomes "1". A field holding just one code, or an unknown code, must give the same flags as now. Otherwise a record says that no known payer applies when several do.

The payment block reads ResponsibleForPayment, trims it, upper-cases it and, if anything is left, derives seven flags from it. Each flag is an equality test between the whole text and one code, or five codes in the case of PTRCVD. That is right as long as the field holds exactly one code. HL7 lets a field repeat, with "~" as the customary separator, and a text with two codes in it equals neither of them.

Take "H~DVA". The text is not empty, so the block runs, but it is neither "H" nor "DVA", and all seven flags become "0". That is worse than leaving the flags alone, because "0" reads as a definite no. With the new behaviour the same text is taken as the two codes "H" and "DVA", so MOH and DVA are "1" and the other five stay "0". A plain "H" gives MOH "1" and six zeros both before and after.

The flags are already separate yes/no values, so nothing in their shape says that only one payer may apply. The natural step is to turn the text into a list of codes once and ask of each flag whether any of its codes is in that list. I prefer this to a substring test on the raw text. "N" occurs inside "DND" and "FN", and "H" could sit inside some code not handled here, so Contains would set flags that nobody sent. Whole codes have to be compared with whole codes.

Another way would be to run the present comparisons once per repetition and merge the results. That needs seven variables that start at "0" and are raised in a loop, which is longer and easier to get wrong. Two small private helpers, SplitPayers and PayerFlag, keep one line per flag. The five codes behind PTRCVD also become a simple argument list instead of a chain of comparisons. Array.IndexOf and Split both come from System, which is enough, so no further import is needed.

Blanks need a little care. The existing Trim only cleans the two ends of the whole field, so "H ~ DVA" would leave "H " and " DVA" after a split. Each part is therefore trimmed again. Empty parts, as in "H~" or "~", match no code and do no harm. I keep the existing length test on the whole text, so a field of only "~" still enters the block and gives seven zeros, as it does today, and an empty field still skips it. Repeating a code changes nothing, since a flag is either "1" or "0".

The pairing of the exemption codes stays exactly as the comment there describes: "S" still feeds MOHEXEMPTY and "N" still feeds MOHEXEMPTA. With repetitions, "S~N" sets both, which the present lines can never do. In fact no single text can set more than one of the seven flags today. Whoever reads these values on the record probably treats them as independent, but that still has to be checked with the users of the record before this goes live.

Two limits are deliberate. The separator is fixed at "~", the usual HL7 choice, although a sender may in principle declare another in the message header; I do not try to pick that up here. Components inside a repetition are not taken apart either, so something like "H^X" still matches nothing, just as now. It also remains to be confirmed that GetValue hands over the raw field with its repetitions; if it returned only the first one, the flags would simply be what they are today.

A test should pin down the single codes first: one case per flag, all five codes for PTRCVD, and an unknown code giving seven zeros. Then come the repeated cases: "H~DVA" sets two flags, "h ~ dva" does the same, "DND~FN" sets only PTRCVD and in particular not MOHEXEMPTA, and "S~N" sets both exemption flags. An empty field should still derive no flags at all. The class summary also gains a sentence saying that repeated payer codes are honoured, so that the next reader need not infer it from the helpers.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// MHRS counterpart of the VALREFEN payment mapping, with its own field numbers and an A03 link
-    /// lookup.
+    /// lookup. ResponsibleForPayment may repeat; every repeated payer code sets its own flag.
     /// </summary>
     public class cLayoutPostFillDalronix_MHRS_HL7 : LayoutPostFill
     {
+        // Customary HL7 separator between repetitions of one field.
+        private const char RepetitionSeparator = '~';
+
         public override void Execute(ILayout layout, IWinRecsRecord record,
                                      ITransmission transmission)
         {
@@ -34,15 +37,16 @@
                 string RespPayment = layout.LayoutElements["ResponsibleForPayment"].GetValue(transmission).Trim().ToUpper();
                 if (RespPayment.Length > 0)
                 {
-                    string MOH = (RespPayment == "H") ? "1" : "0";
-                    string PELRARO = (RespPayment == "PELRARO") ? "1" : "0";
-                    string OPCM = (RespPayment == "OPC") ? "1" : "0";
-                    string DVA = (RespPayment == "DVA") ? "1" : "0";
-                    string PTRCVD = (RespPayment == "DND" || RespPayment == "FN" || RespPayment == "FI" || RespPayment == "FR" || RespPayment == "RCM") ? "1" : "0";
+                    string[] Payers = SplitPayers(RespPayment);
+                    string MOH = PayerFlag(Payers, "H");
+                    string PELRARO = PayerFlag(Payers, "PELRARO");
+                    string OPCM = PayerFlag(Payers, "OPC");
+                    string DVA = PayerFlag(Payers, "DVA");
+                    string PTRCVD = PayerFlag(Payers, "DND", "FN", "FI", "FR", "RCM");
                     // Here "S" feeds FK300321, labelled Exempt - Auto, and "N" feeds FK300322,
                     // labelled Early discharge. The VALREFEN hook pairs these the other way round.
-                    string MOHEXEMPTY = (RespPayment == "S") ? "1" : "0";
-                    string MOHEXEMPTA = (RespPayment == "N") ? "1" : "0";
+                    string MOHEXEMPTY = PayerFlag(Payers, "S");
+                    string MOHEXEMPTA = PayerFlag(Payers, "N");
 
                     //Zenlano MHRS Pt Family MOH  Yes/No  300315 [ReferTo] 
                     //Zenlano MHRS Family PELRARO (Yes/No) 300316 [ReferTo] 
@@ -77,5 +81,29 @@
                 }
             };
         }
+
+        // Splits the payer field into its repeated codes, without surrounding blanks.
+        private static string[] SplitPayers(string respPayment)
+        {
+            string[] payers = respPayment.Split(RepetitionSeparator);
+            for (int i = 0; i < payers.Length; i++)
+            {
+                payers[i] = payers[i].Trim();
+            }
+            return payers;
+        }
+
+        // "1" when any of the given codes is among the payers, otherwise "0".
+        private static string PayerFlag(string[] payers, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (Array.IndexOf(payers, code) >= 0)
+                {
+                    return "1";
+                }
+            }
+            return "0";
+        }
     }
 }
